Most of the game entity's value components can be written through typed Add and Replace methods. They cannot be read, checked or removed the same way. Only seven components have getters. Nothing says whether a component is present, and no component can be removed except the Tank flag. Callers have to fall back on raw lookup indices and casts to read attack, health or speed, or to tell whether a later Add would throw. Every value component should have a typed way to read it, to test for it and to remove it, as Add and Replace already do.

The entity class wraps the component slots of an Entitas entity. For every value component there is an Add method, which builds a fresh component and throws when the slot is already filled. There is also a Replace method, which builds a fresh component and swaps it in. Reading is far less complete. The getter comment says outright that only seven components have getters: firePutDown, hurtByWho, iD, level, noHealth, prefab and tankSkinID. Everything else has to be read by hand through GetComponent with a lookup index and a cast. There is no presence check at all, apart from isTank, and the only removal anywhere is the RemoveComponent call inside the isTank setter.

That leaves the API lopsided in a way the callers feel. The level-up code in the info data calls AddLevel and then ReplaceLevel, AddExp, AddHealth, AddAttack and so on. Add throws when the component exists, so any code path that may run twice on the same entity needs to know whether the slot is filled. Today it has nothing but HasComponent with a raw index. Reading back the attack or health that was just stored means a hand-written cast such as (HealthComponent)GetComponent(L.Health). That is exactly the repetition the getters were meant to hide, and a wrong index or cast type only shows up at run time.

What I want is the full per-component surface that the Entitas generator shape normally gives, filled in for every value component here. That means a getter returning the typed component, a has property returning whether the slot is filled, and a Remove method that empties the slot. The naming follows the existing members: lower camel case for the getters, with the odd iD left as it is, hasX for the checks and RemoveX for the removals. Callers will then guess the names from the Add and Replace methods they already use.

For the getters I add the fourteen missing ones: attack, attackRange, attenuationCoefficient, bagCount, crit, currentBagCount, elastic, exp, extraSpeed, health, moreAttackSpeed, shellSpeed, shootRange and through. I slot them into the existing block in alphabetical order, so the list keeps matching the order of the Add and Replace methods below it. Each one has the same shape as the existing seven: an expression-bodied property that casts GetComponent at its lookup index to the component type the Add method builds. The types follow from those Add methods. AttackComponent, ExtraSpeedComponent, MoreAttackSpeedComponent, ThroughComponent and the rest are already constructed there, so no new type is introduced.

The getter comment then becomes false, because it claims only seven getters exist, so I rewrite it. I also use it to say something the old comment left implicit: the getters do not check presence. Like the existing ones, they hand whatever GetComponent returns to a cast. On an empty slot the Entitas base class probably throws rather than returning null, but either way the caller should test first. That is what the has properties are for.

The has properties cover all twenty-one value components, the seven that already had getters included. Each is a one-liner over HasComponent with its lookup index, the same call isTank already uses. I considered making the getters return null for an absent component instead, so that no separate check is needed. That would change what the existing seven getters do today, and it would differ from the behaviour that the rest of the code, built in the generator's shape, probably expects. A separate boolean keeps the getters unchanged and keeps the check explicit. I put the has block after isTank and just before the Add and Replace methods, because choosing between Add and Replace is its most likely use.

Tank gets neither a has property nor a Remove method. It is a flag component, and isTank already covers both jobs: reading it is the check, and setting it to false removes it through the idempotent setter. Adding hasTank or RemoveTank would give two ways to do one thing. Worse, RemoveTank would skip the comparison that keeps the setter from removing a missing component. The Remove block's comment says so, pointing to isTank for the flag.

The Remove methods are one-liners over RemoveComponent with the lookup index, again the call the isTank setter already makes. They do not check first. Add throws when the slot is full, and the isTank comment points out that Remove must not meet a missing component, so a Remove on an empty slot is a caller error. It should surface the same way the base class surfaces it, probably as an exception, rather than being silently ignored. Callers who are unsure test the has property first. I collect all twenty-one Remove methods in one block after ReplaceThrough rather than threading them between the existing pairs. The pairs are separated by short doc comments, so interleaving would break the existing groups apart for no gain. One block with one comment states the contract once.

Two comments besides the getter comment need touching. The header describes the file as accessors plus Add and Replace, so I extend it to name the has checks and Remove together with its throwing behaviour. The doc comment over the Add and Replace methods says to call Replace, not Add, for a value already present. I extend that sentence to say that the has property is what to check before Remove. The per-component comments stay true as they are: the Health and NoHealth remark, the ExtraSpeed and MoreAttackSpeed parameter order, the ShootRange and AttackRange indices, and the Through and Elastic independence. Removing one of those components touches no other slot, as the comments already say of changing them.

Take an entity after AddHealth(120f). Today, reading the value takes ((HealthComponent)entity.GetComponent(GameComponentsLookup.Health)).value, which is 120, and checking presence takes HasComponent with the same index. With the new members, entity.hasHealth is true and entity.health.value is 120. After entity.RemoveHealth(), entity.hasHealth is false. A second RemoveHealth() then goes to RemoveComponent on an empty slot and fails there, exactly as a direct RemoveComponent call would today. Another case is an entity given ReplaceExtraSpeed(0f, 5f, 1f), as the level code does. entity.extraSpeed.speed is 5, entity.extraSpeed.extra is 0 and entity.extraSpeed.rate is 1, with no cast written at the call site.

Nothing existing changes behaviour. The seven old getters keep their bodies, all Add and Replace methods are untouched, and isTank is untouched. So the level-up code and the test setup that call AddID, AddTankSkinID, AddPrefab, AddHurtByWho and AddNoHealth compile and behave exactly as before. One risk still has to be checked: another partial part of GameEntity may already declare a member called health, exp or through, which would now clash. The property names follow the generator's convention, so such a part is probably absent, but a build will confirm it.

A test should pin down the round trip for at least a float, an int, a bool, a string and the multi-field components. For each, the has property is false on a fresh entity, true after Add, and the getter returns the stored fields. ExtraSpeed and MoreAttackSpeed need their fields checked by name, because their parameter orders differ. After Remove the has property goes back to false, and Replace after Remove stores the value again. A separate case should confirm that removing Health leaves NoHealth in place and the other way round, and that isTank still toggles independently of all of them.

@@ -1,5 +1,6 @@
 // Entitas-generated code of the game, written by hand in the generator's shape: the game entity's component
-// accessors, Add (throws when the entity has the component) and Replace (sets it and raises the groups' update).
+// accessors and has checks, Add (throws when the entity has the component), Replace (sets it and raises the groups'
+// update) and Remove (throws when the entity lacks the component).
 using L = GameComponentsLookup;
 
 public sealed partial class GameEntity : Entitas.Entity
@@ -11,16 +12,31 @@
     static readonly TankComponent tankComponent = new TankComponent();
 
     /// <summary>
-    /// Each getter casts whatever the entity holds at that lookup index. Only these seven
-    /// components have getters; the rest are read through GetComponent with their index.
-    /// </summary>
+    /// Each getter casts whatever the entity holds at that lookup index. Every value component has
+    /// a getter; the getters do not check presence, so test the matching has property first when
+    /// the component may be missing.
+    /// </summary>
+    public AttackComponent attack => (AttackComponent)GetComponent(L.Attack);
+    public AttackRangeComponent attackRange => (AttackRangeComponent)GetComponent(L.AttackRange);
+    public AttenuationCoefficientComponent attenuationCoefficient => (AttenuationCoefficientComponent)GetComponent(L.AttenuationCoefficient);
+    public BagCountComponent bagCount => (BagCountComponent)GetComponent(L.BagCount);
+    public CritComponent crit => (CritComponent)GetComponent(L.Crit);
+    public CurrentBagCountComponent currentBagCount => (CurrentBagCountComponent)GetComponent(L.CurrentBagCount);
+    public ElasticComponent elastic => (ElasticComponent)GetComponent(L.Elastic);
+    public ExpComponent exp => (ExpComponent)GetComponent(L.Exp);
+    public ExtraSpeedComponent extraSpeed => (ExtraSpeedComponent)GetComponent(L.ExtraSpeed);
     public FirePutDownComponent firePutDown => (FirePutDownComponent)GetComponent(L.FirePutDown);
+    public HealthComponent health => (HealthComponent)GetComponent(L.Health);
     public HurtByWhoComponent hurtByWho => (HurtByWhoComponent)GetComponent(L.HurtByWho);
     public IDComponent iD => (IDComponent)GetComponent(L.ID);
     public LevelComponent level => (LevelComponent)GetComponent(L.Level);
+    public MoreAttackSpeedComponent moreAttackSpeed => (MoreAttackSpeedComponent)GetComponent(L.MoreAttackSpeed);
     public NoHealthComponent noHealth => (NoHealthComponent)GetComponent(L.NoHealth);
     public PrefabComponent prefab => (PrefabComponent)GetComponent(L.Prefab);
+    public ShellSpeedComponent shellSpeed => (ShellSpeedComponent)GetComponent(L.ShellSpeed);
+    public ShootRangeComponent shootRange => (ShootRangeComponent)GetComponent(L.ShootRange);
     public TankSkinIDComponent tankSkinID => (TankSkinIDComponent)GetComponent(L.TankSkinID);
+    public ThroughComponent through => (ThroughComponent)GetComponent(L.Through);
 
     /// <summary>
     /// Tank is kept as a flag: having the component means true.
@@ -53,9 +69,36 @@
     }
 
     /// <summary>
+    /// Each has property reports whether the slot at that lookup index is filled, so callers can
+    /// choose between Add and Replace, or guard a getter or a Remove. The Tank flag is read
+    /// through isTank instead.
+    /// </summary>
+    public bool hasAttack => HasComponent(L.Attack);
+    public bool hasAttackRange => HasComponent(L.AttackRange);
+    public bool hasAttenuationCoefficient => HasComponent(L.AttenuationCoefficient);
+    public bool hasBagCount => HasComponent(L.BagCount);
+    public bool hasCrit => HasComponent(L.Crit);
+    public bool hasCurrentBagCount => HasComponent(L.CurrentBagCount);
+    public bool hasElastic => HasComponent(L.Elastic);
+    public bool hasExp => HasComponent(L.Exp);
+    public bool hasExtraSpeed => HasComponent(L.ExtraSpeed);
+    public bool hasFirePutDown => HasComponent(L.FirePutDown);
+    public bool hasHealth => HasComponent(L.Health);
+    public bool hasHurtByWho => HasComponent(L.HurtByWho);
+    public bool hasID => HasComponent(L.ID);
+    public bool hasLevel => HasComponent(L.Level);
+    public bool hasMoreAttackSpeed => HasComponent(L.MoreAttackSpeed);
+    public bool hasNoHealth => HasComponent(L.NoHealth);
+    public bool hasPrefab => HasComponent(L.Prefab);
+    public bool hasShellSpeed => HasComponent(L.ShellSpeed);
+    public bool hasShootRange => HasComponent(L.ShootRange);
+    public bool hasTankSkinID => HasComponent(L.TankSkinID);
+    public bool hasThrough => HasComponent(L.Through);
+
+    /// <summary>
     /// Each method builds a fresh component instance per call rather than editing the stored one,
     /// so the slot always gets a new object. Call Replace, not Add, to change a value that is
-    /// already present.
+    /// already present, and check the has property before calling Remove.
     /// </summary>
     public void AddAttack(float newValue) => AddComponent(L.Attack, new AttackComponent { value = newValue });
     public void ReplaceAttack(float newValue) => ReplaceComponent(L.Attack, new AttackComponent { value = newValue });
@@ -130,4 +173,31 @@
     /// Replace builds a new instance even when the value is unchanged.
     /// </summary>
     public void ReplaceThrough(bool newValue) => ReplaceComponent(L.Through, new ThroughComponent { value = newValue });
+
+    /// <summary>
+    /// Each Remove empties its slot and, like Add on a filled slot, throws rather than doing
+    /// nothing when the slot is already empty, so test the has property first when unsure. The
+    /// Tank flag is cleared by setting isTank to false.
+    /// </summary>
+    public void RemoveAttack() => RemoveComponent(L.Attack);
+    public void RemoveAttackRange() => RemoveComponent(L.AttackRange);
+    public void RemoveAttenuationCoefficient() => RemoveComponent(L.AttenuationCoefficient);
+    public void RemoveBagCount() => RemoveComponent(L.BagCount);
+    public void RemoveCrit() => RemoveComponent(L.Crit);
+    public void RemoveCurrentBagCount() => RemoveComponent(L.CurrentBagCount);
+    public void RemoveElastic() => RemoveComponent(L.Elastic);
+    public void RemoveExp() => RemoveComponent(L.Exp);
+    public void RemoveExtraSpeed() => RemoveComponent(L.ExtraSpeed);
+    public void RemoveFirePutDown() => RemoveComponent(L.FirePutDown);
+    public void RemoveHealth() => RemoveComponent(L.Health);
+    public void RemoveHurtByWho() => RemoveComponent(L.HurtByWho);
+    public void RemoveID() => RemoveComponent(L.ID);
+    public void RemoveLevel() => RemoveComponent(L.Level);
+    public void RemoveMoreAttackSpeed() => RemoveComponent(L.MoreAttackSpeed);
+    public void RemoveNoHealth() => RemoveComponent(L.NoHealth);
+    public void RemovePrefab() => RemoveComponent(L.Prefab);
+    public void RemoveShellSpeed() => RemoveComponent(L.ShellSpeed);
+    public void RemoveShootRange() => RemoveComponent(L.ShootRange);
+    public void RemoveTankSkinID() => RemoveComponent(L.TankSkinID);
+    public void RemoveThrough() => RemoveComponent(L.Through);
 }
